The staff credits break on some text. When the credits table is saved with Windows line endings, every line keeps a trailing carriage return. Blank separators then count as names, so the gaps come out wrong, and titles and names carry a stray character. A line that holds only spaces also shows up as a name. Every '@' is stripped from every line, so a name that contains one, such as "Team@Home", is shown wrong. The credits should read the same whatever the line endings are. Only the leading mark should decide and be dropped from a title, and name text should be shown as written.

Show takes AS_StaffTable.Instance.Stuff and splits it on '\n' only. It then sorts each line three ways. string.IsNullOrEmpty means an empty line and a 60-unit gap. A first character of '@' means a title cloned from DummyTitle and a 65-unit gap. Anything else means a name cloned from DummyName and a 45-unit gap. Both clone branches set the text with lines[a].Replace("@",string.Empty). After the loop, pos.y gives the height of the list, and PosEnd is built from it.

The split causes the first problem. Text written on Windows ends each line with "\r\n". Splitting on '\n' leaves '\r' at the end of every line. An empty separator therefore arrives as "\r". That is not an empty string, so IsNullOrEmpty is false, the first character is not '@', and the line becomes a name whose text is a carriage return. It advances pos.y by 45 instead of 60. Titles and names also keep the '\r' in their TextMesh text. Depending on the font, that probably shows as a blank glyph or a box. A line that holds only spaces or tabs has the same fault on any platform: it is cloned as an invisible name instead of counting as a gap.

The second problem is the Replace. It is meant to drop the title marker, but it runs on names too and removes every '@' anywhere in the line. A name line cannot start with '@', because then it would be a title. So any '@' in a name sits in the middle of real text, and stripping it simply changes what the name says. For titles, only the marker at the front is meant to go.

Here is a small example with hight at 640 and Stuff set to "@Director\r\nAlice\r\n\r\nBob". Today the lines are "@Director\r", "Alice\r", "\r" and "Bob". The title gets the text "Director\r" and pos.y becomes -65. Alice gets "Alice\r" and pos.y becomes -110. The separator becomes a name "\r" and pos.y becomes -155. Bob brings it to -200. PosEnd is -320 + 200 + 640 + 50 = 570. The same text with plain '\n' endings gives -215 and 585. So the line endings alone change both the spacing and where the scroll ends.

I want the line splitting in one small static helper. It first turns "\r\n" into '\n', then turns any remaining lone '\r' into '\n', then splits on '\n' and applies TrimEnd to every line. TrimEnd with no arguments removes all trailing white space as char.IsWhiteSpace defines it. That covers the leftover carriage return, spaces and tabs, and also the ideographic space, which a credits file in Japanese could well contain. With that done, the existing empty test works unchanged: a whitespace-only line becomes "" and gets the empty-line gap.

I trim only the end, not the start. Leading spaces are the only thing a writer can use today to nudge a line sideways in a TextMesh, and I see no reason to take that away. It also keeps a line such as "  @Director" a name, exactly as it is now. Trimming the front would quietly turn it into a title.

Title detection moves into IsTitle, which checks that the line is not empty and that its first character is the marker. The old code used lines[a].ToCharArray()[0], which allocates an array just to read one character. Indexing the string directly does the same job. Title text becomes line.TrimStart(TitleMark). I chose TrimStart over Substring(1) on purpose. A line like "@@Staff" gives "Staff" today, and TrimStart gives the same, so nothing that renders correctly now changes. A bare "@" still gives an empty title with the title gap, as it does today. An '@' later in a title, as in "@Team@Home", is now kept. Name text is passed through exactly as the trimmed line, with no Replace.

The two clone branches are identical apart from the template and the gap, so I fold them into CreateLine. It takes a template, a position and a text. It instantiates the template, activates the clone, parents it to the template's own parent, sets localPosition and sets the TextMesh text. This is the same sequence of calls in the same order as now, so the objects that end up under TextList have the same parent, position and active state as before.

I also give the three gaps and the marker names as constants next to PosEnd: GapEmpty 60, GapTitle 65, GapName 45 and TitleMark '@'. Their values are unchanged. The comment above the loop that spells out the numbers has to change to refer to the constants. The example comment on PosEnd stays true, because it only uses hight and pos.y.

I considered simply adding '\r' to the Split separator array. That would turn every "\r\n" into a line followed by an extra empty line, which adds a 60-unit blank after every line, so it is worse than today. Trimming inside the loop instead of in the splitter would work, but then the line-ending rule lives in the middle of the layout code. Keeping it in the splitter means the loop only ever sees clean lines.

Under the new code, the CRLF example gives "@Director", "Alice", "" and "Bob". That produces a title "Director" at 0, Alice at -65, the gap to -170, and Bob at -170, ending at -215. PosEnd is 585, identical to the '\n' version. A name line "Team@Home" now shows "Team@Home" instead of "TeamHome".

Other behaviour stays as it is. Stuff is still read from AS_StaffTable.Instance. TextList is still placed at hight*-0.5. PosEnd still uses Mathf.Abs(pos.y). The SkipButton placement is untouched, and Update and ExitButton are not involved. Calling Show on the prefab and then letting the list scroll until the instance becomes null still works the same way. The list can only get longer where stray '\r' lines used to take a 45-unit name gap instead of the 60-unit empty gap, so the run to the end can take slightly longer than before. The header comment at the top of the class describes the old '@' rule, so I will reword it to say that only the leading mark is dropped and names keep their text.

A test should set Stuff to a CRLF string and then count the active TextMesh children under TextList. It should check that no text contains '\r', that a whitespace-only line produces no clone, that a name containing '@' keeps it, and that "@@Staff" shows "Staff". It should also compare the resulting PosEnd, or the final pos.y, against the same text written with plain '\n'.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling staff credits list. CreateUI puts an inactive copy of the StaffLayer prefab
  * under the main UI anchor, and Awake records the component as the static instance. Show splits
- * AS_StaffTable's text into lines: lines starting with '@' become titles and other non-empty lines
- * become names, each cloned from a hidden template. Update moves the list up every frame until it
+ * AS_StaffTable's text into lines, accepting "\n", "\r\n" or "\r" endings and ignoring trailing white
+ * space. Lines starting with '@' become titles with the leading marks dropped, and other non-empty
+ * lines become names shown exactly as written, each cloned from a hidden template. Update moves the
+ * list up every frame until it
  * passes PosEnd, then ExitButton hides the layer and destroys it.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// The y position at which scrolling ends. Show computes it and Update reads it.
     /// </summary>
     float PosEnd;
+    /// <summary>
+    /// Vertical gaps in local units: for an empty line, after a title and after a name.
+    /// </summary>
+    const float GapEmpty = 60.0f;
+    const float GapTitle = 65.0f;
+    const float GapName = 45.0f;
+    /// <summary>
+    /// A line starting with this character is a title. Leading marks are not shown; any later
+    /// occurrence in a title or a name is kept.
+    /// </summary>
+    const char TitleMark = '@';
     #endregion
     public static AS_StaffClass instance = null;
 
@@ -86,30 +99,20 @@
     {
         StaffLayer.SetActive(true);
 
-        string[] lines = AS_StaffTable.Instance.Stuff.Split(new char[] {'\n'});
-        GameObject createObj;
+        string[] lines = SplitLines(AS_StaffTable.Instance.Stuff);
         Vector3 pos = new Vector3(0,0,0);
-        // Vertical gaps between lines: 60 for an empty line, 65 after a title and 45 after a name.
+        // Vertical gaps between lines come from GapEmpty, GapTitle and GapName.
         // pos.y ends as the total height of the text.
         for (int a = 0;a < lines.Length;a++) {
-            if (string.IsNullOrEmpty(lines[a])) {
-                pos.y -= 60;
-            } else if(lines[a].ToCharArray()[0] == '@') {
-                createObj = GameObject.Instantiate(DummyTitle) as GameObject;
-                createObj.SetActive(true);
-                createObj.transform.parent = DummyTitle.transform.parent;
-                createObj.transform.localPosition = pos;
-                createObj.GetComponent<TextMesh>().text = lines[a].Replace("@",string.Empty);
-                
-                pos.y -= 65;
+            string line = lines[a];
+            if (line.Length == 0) {
+                pos.y -= GapEmpty;
+            } else if(IsTitle(line)) {
+                CreateLine(DummyTitle,pos,line.TrimStart(TitleMark));
+                pos.y -= GapTitle;
             } else {
-                createObj = GameObject.Instantiate(DummyName) as GameObject;
-                createObj.SetActive(true);
-                createObj.transform.parent = DummyName.transform.parent;
-                createObj.transform.localPosition = pos;
-                createObj.GetComponent<TextMesh>().text = lines[a].Replace("@",string.Empty);
-                
-                pos.y -= 45;
+                CreateLine(DummyName,pos,line);
+                pos.y -= GapName;
             }
         }
         int hight = ScreenCmd.HightUI();
@@ -120,6 +123,37 @@
         PosEnd = TextList.localPosition.y + Mathf.Abs(pos.y) + hight + 50;
         // The skip button sits 100 units below the top edge, at x -480, with z -1 in front.
         StaffLayer.transform.Find("SkipButton").localPosition = new Vector3(-480,hight*0.5f - 100,-1);
+    }
+    /// <summary>
+    /// Splits the credits text into lines. "\r\n" and a lone '\r' end a line just like '\n', and
+    /// trailing white space is dropped, so a line of only spaces or tabs counts as empty.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        string[] lines = text.Replace("\r\n","\n").Replace('\r','\n').Split(new char[] {'\n'});
+        for (int a = 0;a < lines.Length;a++) {
+            lines[a] = lines[a].TrimEnd();
+        }
+        return lines;
+    }
+    /// <summary>
+    /// True when the line starts with TitleMark. Leading white space makes it a name.
+    /// </summary>
+    static bool IsTitle(string line)
+    {
+        return line.Length > 0 && line[0] == TitleMark;
+    }
+    /// <summary>
+    /// Clones a hidden template under the template's own parent, places it at pos and shows text.
+    /// </summary>
+    GameObject CreateLine(GameObject template, Vector3 pos, string text)
+    {
+        GameObject createObj = GameObject.Instantiate(template) as GameObject;
+        createObj.SetActive(true);
+        createObj.transform.parent = template.transform.parent;
+        createObj.transform.localPosition = pos;
+        createObj.GetComponent<TextMesh>().text = text;
+        return createObj;
     }
     /// <summary>
     /// Holding skip scrolls at 500. Releasing sets 150, not the starting 100.
